The integrated payment configuration screen lets the user change the bound data and add or remove POSs, but its handlers keep no record that anything is still unsaved. Closing the window before saving can therefore drop that work without a word.

When there are unsaved changes, closing should ask whether to leave without saving, and answering no should keep the window open. An untouched or just saved screen should close with no question, and Windows shutdown or Task Manager should never be held up. If the check itself fails, show the error and stay open.

The form edits one object in memory. The bound text box and the POSs list both hang off bdsConfigPagamentoIntegrado, and the only call in these handlers that saves is Upsert in btnInAlt_Click. Between a change and that call, the form has no notion of being dirty: the POS confirm handler only resets the bindings, and the removal handler only decides whether the row stays. So if a user confirms two POSs and then closes the window, nothing here stops the close or mentions the loss. The base form may have a closing check of its own, which is worth verifying, but it can hardly know about these POS operations.

What is missing is a small piece of state: does the object hold something that Upsert has not saved? A boolean is enough, because the question at closing is yes or no. Comparing the object with a freshly loaded copy would be more exact, since it would notice a change that was typed and then undone. But it would need knowledge of every property and of every POS, and another load at closing. A flag that sometimes asks after an undone change is the cheaper mistake.

The flag needs to be set from every route by which the user changes data. Two of them are explicit: the confirm callback of FrmConfigPagamentoIntegradoPOS and a confirmed removal. The third is a value written through a binding, and for that I listen to ListChanged on both binding sources. A bound control that writes to the object makes the BindingSource report ItemChanged, so one handler covers the text box and also any cell that the grid allows to be edited directly.

The kind of notification matters. ResetBindings(false) reports Reset, and a Reset only says that the controls must read again. If I marked the form dirty on every ListChanged, any refresh would look like user work. Restricting the handler to ItemChanged keeps refreshes neutral, which is also why the confirm callback has to set the flag itself and cannot rely on the reset that it triggers.

Timing matters as well. The constructor swaps the data source and the controls are filled while the form loads, and none of that is a user change. I subscribe in OnShown, after base.OnShown, so notifications from the initial filling are never heard. The alternative is to subscribe in the constructor and clear the flag later, but that leaves a window in which the flag is wrong and buys nothing.

For saving, the flag is cleared immediately after Upsert returns and before base.btnInAlt_Click runs. The order is deliberate: the base handler probably closes the form or changes its mode, and if it closes while the flag is still set, the user is asked about data that is already saved. If Upsert throws, the clearing line is skipped along with the base handler, so the form correctly goes on treating the work as unsaved. Anything Upsert itself writes to the object, such as a key, is also covered because the clearing comes after it.

The question belongs in OnFormClosing, since that is where the window's close button, a Close call and the closing of an MDI parent all pass. MDI.MenuIntegracoesInstancia creates this form with its parameterless constructor, and that stays as it is, so the menu needs no change. When e.Cancel is already true, for example because validation of the focused control failed, I ask nothing, as the window is staying anyway. base.OnFormClosing is still called in every case, after the decision, so handlers of FormClosing see the final value of Cancel.

One subtle case is text that is still being typed. A binding normally writes on validation, so a value in the focused box may not have reached the object when the close starts. Calling EndEdit on bdsConfigPagamentoIntegrado before reading the flag pushes the pending value, and that write raises ItemChanged and sets the flag. This also helps when a save is triggered without leaving the box: if the typed text missed that save, closing notices it.

Not every close should be negotiable. With CloseReason.WindowsShutDown or CloseReason.TaskManagerClosing the method returns true at once, because a modal question there would hold up the session or the kill. Every other reason gets the question, including the application exiting by its own call, since the loss is the same for the user. If EndEdit or the message box throws, I show the exception and keep the form open, in line with the removal handler, where any failure keeps the row. The cost is that a value which keeps failing must be corrected before the window closes.

Two examples make the difference concrete. The user removes a POS and answers yes: e.Cancel becomes false today and that is all, so a close right afterwards meets no question in this form. With the new behaviour e.Cancel is still false, the flag becomes true, and closing asks; answering no makes PodeFechar return false, Cancel becomes true and the window stays. If the user answers no to the removal, e.Cancel is true, the flag is untouched and the form closes silently. Likewise, opening the form and closing it at once leaves the flag false, so PodeFechar returns true without any message.

There is an assumption to check: that neither the POS dialog nor the grid's removal saves on its own. The present design suggests they do not, as the dialog receives the whole object and the form saves it through Upsert. If one of them did save directly, the question would be superfluous after that operation, though harmless. The header comment also needs a touch, because it describes what each handler does and the closing question shows no wait cursor.

Tests should pin down the transitions more than the wording. An untouched form closes without asking; a bound value changed, a POS confirmed and a removal accepted each lead to the question; a refused removal does not. A successful Upsert silences it, a throwing one does not, and a further change after saving brings it back. A shutdown reason with pending changes must close without asking, and a close that arrives already cancelled must stay cancelled with no message.

@@ -2,10 +2,12 @@
  * Edits one ClsConfigPagamentoIntegrado held by bdsConfigPagamentoIntegrado, whose POSs list the
  * grid shows through the chained bdsPOSs. Saving calls Upsert before the base handler; adding a
  * POS validates the object, opens FrmConfigPagamentoIntegradoPOS and refreshes the bindings on
- * confirm; removing asks the user first. Each handler shows a wait cursor and reports exceptions
- * through FrmMensagem.
+ * confirm; removing asks the user first. What changes after the form is shown is remembered until
+ * Upsert succeeds, and closing before that asks whether to leave without saving. The button and
+ * grid handlers show a wait cursor; exceptions are reported through FrmMensagem.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using LinkConfig;
 using JalneRo.Administrativo.Usuario;
@@ -22,6 +24,11 @@
         /// </summary>
         private ClsConfigPagamentoIntegrado ConfigPagamentoIntegrado => (ClsConfigPagamentoIntegrado)bdsConfigPagamentoIntegrado.Current;
 
+        /// <summary>
+        /// True while the object holds changes that Upsert has not saved yet.
+        /// </summary>
+        private bool _alteracoesPendentes;
+
         public FrmConfigPagamentoIntegrado() : base(FenvoVex.FrmModeloSimple.Eoperacao.consultar, EnumModulo.adm_config_pagamento_integrado)
         {
             InitializeComponent();
@@ -37,6 +44,44 @@
                 dtgPOSs.Focus();
 
             base.OnShown(e);
+
+            // Only what changes from here on counts; the initial filling of the controls does not.
+            bdsConfigPagamentoIntegrado.ListChanged += MarcarAlteracao_ListChanged;
+            bdsPOSs.ListChanged += MarcarAlteracao_ListChanged;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A close that is already cancelled needs no question.
+            if (!e.Cancel)
+                e.Cancel = !PodeFechar(e.CloseReason);
+
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Asks before unsaved changes are lost; false keeps the form open.
+        /// </summary>
+        private bool PodeFechar(CloseReason motivo)
+        {
+            // Windows shutting down and Task Manager are not held up by a question.
+            if (motivo == CloseReason.WindowsShutDown || motivo == CloseReason.TaskManagerClosing)
+                return true;
+
+            try
+            {
+                // Writes text still being typed to the object, which also marks it as changed.
+                bdsConfigPagamentoIntegrado.EndEdit();
+
+                return !_alteracoesPendentes
+                    || FrmMensagem.ShowMsgSimNao("Existem alterações não salvas. Deseja realmente sair sem salvar?", "Alterações não salvas", pIcone: EnumMensagemIcon.Pergunta);
+            }
+            catch (Exception ex)
+            {
+                // Any failure keeps the form open.
+                FrmMensagem.ShowMsg(ex);
+                return false;
+            }
         }
 
         public override void btnInAlt_Click(object sender, EventArgs e)
@@ -47,6 +92,9 @@
 
                 // If Upsert throws, the base handler is skipped and the error is shown instead.
                 ConfigPagamentoIntegrado.Upsert();
+
+                // Cleared before the base handler, so that a close started there asks nothing.
+                _alteracoesPendentes = false;
 
                 base.btnInAlt_Click(sender, e);
             }
@@ -60,6 +108,14 @@
             }
         }
 
+        // A value written through a binding reports ItemChanged; ResetBindings reports Reset, which
+        // only refreshes the controls and does not count as a change.
+        private void MarcarAlteracao_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            if (e.ListChangedType == ListChangedType.ItemChanged)
+                _alteracoesPendentes = true;
+        }
+
         private void dtgPOSs_AddNewItem_User(object sender, EventArgs e)
         {
             try
@@ -71,7 +127,11 @@
                 var frm = new FrmConfigPagamentoIntegradoPOS(ConfigPagamentoIntegrado);
                 // ResetBindings refreshes the bound text box and, through bdsPOSs, the grid after
                 // the dialog changes the object.
-                frm.btnConfirmarClick_User += (s1, e1) => bdsConfigPagamentoIntegrado.ResetBindings(false);
+                frm.btnConfirmarClick_User += (s1, e1) =>
+                {
+                    _alteracoesPendentes = true;
+                    bdsConfigPagamentoIntegrado.ResetBindings(false);
+                };
 
                 frm.ShowDialog(this);
             }
@@ -97,6 +157,10 @@
 
                 // Answering no sets Cancel, so the row stays.
                 e.Cancel = !FrmMensagem.ShowMsgSimNao("Deseja realmente excluir o POS?", "Excluir POS", pIcone: EnumMensagemIcon.Pergunta);
+
+                // A confirmed removal counts as unsaved until Upsert.
+                if (!e.Cancel)
+                    _alteracoesPendentes = true;
             }
             catch (Exception ex)
             {
